Code that locks several files for one piece of work has to remember each of them and unlock them one at a time. Disposing the lock utility looks like it should do this, but it does nothing, so a forgotten unlock leaves the file locked for as long as the process runs. Offer a way to release in one go everything that was locked through an instance, and let a caller opt in to having that happen on disposal. By default disposal must keep leaving locks in place, because existing callers dispose right after locking and expect the lock to last.

LockFileUtil is disposable, yet its Dispose has an empty body. Someone who writes a using statement around it and locks a file inside can easily assume that leaving the block gives the lock back. It does not: LockFile adds an entry and saves it with Write, and while the process runs the entry stays in the lock file until somebody calls UnlockFile for the same path.

The cause is that an instance knows nothing about what it has done. Its fields here are the file system and the lock file, and LockFile returns Success right after Write without noting the path anywhere. So even if Dispose wanted to release something, it would have no list to work from, and each caller has to keep that list itself and loop over it.

The obvious move, making Dispose always release, is wrong for this class. The project data handler creates the locker in a using declaration, returns the result of LockFile at once, and later unlocks through a second locker. If disposal released by default, the project would be unlocked the moment the first method returned. So the behaviour has to be opt-in, and I add UnlockOnDispose as a plain boolean property next to DeleteLockFileIfEmpty, with the same false default.

I also want the release to be callable directly, as UnlockAll, rather than living only inside Dispose. Dispose returns nothing, so a caller who cares whether the release worked needs a method that hands back an IUnlockFileResult like UnlockFile does. Dispose then just calls UnlockAll when the option is set, and both routes share one implementation.

Another route would be to remove every entry belonging to the current process, which needs no bookkeeping at all. The header says a process is identified by machine, id and start ticks, so an entry does not say which instance made it. Releasing by process would therefore let one short-lived locker drop a lock that an unrelated part of the same program holds. Remembering the paths per instance avoids that in the ordinary case.

That decides when a path is remembered: only where LockFile reaches its Success return, after Write has finished. When a call merely finds that the process already has the lock, it takes a different return and nothing is recorded, so a locker never claims a lock it did not take. If Write throws, the path is not recorded either, which matches the caller being told that the call failed.

Take a locker that locks /p/a.txt and /p/b.txt in process 42 on HOST, while process 77 holds /p/c.txt. The lock file has three entries. Under the present code disposing the locker leaves all three, and a and b stay locked while process 42 runs. With UnlockOnDispose set, disposal rewrites the file with only the entry for /p/c.txt. With the option left false, the three entries remain exactly as they do today.

Now take a locker whose LockFile call on /p/a.txt gives LockedByOwnFile, because another instance in the process took it first. Its remembered list is empty, so UnlockAll returns NotLocked before it touches the lock file, and the entry for /p/a.txt survives. That is the result I want, since the other instance still relies on it.

UnlockFile has to keep the list honest. Once it has written the entries back, the path is no longer this instance's, whichever result it is about to report, so the path is forgotten there. Without that, a file locked and unlocked through one locker and then locked again by a different instance would be released when the first one is disposed. A narrower version remains if a second instance both unlocks and relocks the path, because the entry names only the process; closing that would mean changing the stored line, which I do not want to do for this.

UnlockAll checks ownership as well as the path. A remembered path may by now carry an entry of another process, for example if a second instance unlocked it and somebody else locked it afterwards. Requiring IsOwn means such an entry is kept. If no entry is removed the result is NotLocked, and if at least one is removed it is Success. One opening of the lock file covers all the paths, so other processes never observe half of them released between two separate calls.

Failures follow the existing pattern: IOException and UnauthorizedAccessException become an IOError result carrying the exception. For Dispose this is convenient, because those failures do not escape and mask an exception already travelling out of the using block. They are silent there, though, and that is why a caller who needs to know should use UnlockAll. If the lock file cannot be opened, the paths stay remembered, so a later call can try again.

The list is new mutable state in a class whose visible fields are all readonly references, and the same instance might be used from more than one thread. The exclusive opening of the lock file probably serialises most of that in practice, but I do not want a plain List to depend on it. Each access therefore takes a short lock on the list, and no file work happens while it is held. UnlockAll works from a copy of the paths and forgets only those.

DeleteLockFileIfEmpty should apply here too. A caller who sets it expects no leftover file after the last lock goes, whichever method released it. UnlockAll deletes the file only after its stream is closed, and the property's summary, which today speaks of UnlockFile alone, needs to name both. The comment at the top of the file also gets a sentence about the remembered paths. The line format stays as it is, so processes running either behaviour can share one lock file.

Tests should pin the default first: lock, dispose, and confirm that a new locker still unlocks the file with Success. Then, with the option set, two locked files should both give NotLocked afterwards, while another process's entry remains. A third case should show that a LockedByOwnFile outcome followed by disposal leaves the first instance's lock alone. Last, UnlockAll called twice should give Success and then NotLocked, and with DeleteLockFileIfEmpty the lock file should be gone.

@@ -3,7 +3,8 @@
  * Each call reads and rewrites that file while holding it open with FileShare.None. LockFile and
  * UnlockFile open it through OpenLockFile, parse it with Read, and use IsOwn and IsAlive to judge
  * whether an existing entry still counts. They then save the list with Write. A process is
- * identified by machine, id and UTC start ticks.
+ * identified by machine, id and UTC start ticks. An instance also remembers the paths it locked, so
+ * that UnlockAll, or Dispose when UnlockOnDispose is set, can release them together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly IFileSystem _fileSystem;
         private readonly IFileInfo _lockFile;
 
+        // Full paths locked through this instance and not released since; guarded by a lock on
+        // the list itself.
+        private readonly List<string> _takenPaths = new List<string>();
+
         private sealed record LockFileResult(LockFileResultType Result, Exception Exception) : ILockFileResult;
 
         private sealed record UnlockFileResult(UnlockFileResultType Result, Exception Exception) : IUnlockFileResult;
@@ -50,9 +55,15 @@
         }
 
         /// <summary>
-        /// When true, UnlockFile deletes the lock file once it holds no lock.
+        /// When true, UnlockFile and UnlockAll delete the lock file once it holds no lock.
         /// </summary>
         public bool DeleteLockFileIfEmpty { get; set; }
+
+        /// <summary>
+        /// When true, Dispose releases the locks taken through this instance, as UnlockAll does.
+        /// When false, which is the default, they outlive the instance.
+        /// </summary>
+        public bool UnlockOnDispose { get; set; }
 
         public ILockFileResult LockFile(IFileInfo target)
         {
@@ -81,6 +92,12 @@
                 entries.Remove(current);
                 entries.Add(CreateOwnEntry(target.FullName));
                 Write(stream, entries);
+                // Only a lock taken by this very call is remembered, never one that was found.
+                lock (_takenPaths)
+                {
+                    _takenPaths.Add(target.FullName);
+                }
+
                 return new LockFileResult(LockFileResultType.Success, null);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -122,6 +139,8 @@
                     }
 
                     Write(stream, entries);
+                    // Whatever the result, this instance holds no lock on the path any more.
+                    Forget(target.FullName);
                     isEmpty = entries.Count == 0;
                 }
 
@@ -140,8 +159,74 @@
             }
         }
 
+        /// <summary>
+        /// Releases every lock taken through this instance and not released since. Locks taken
+        /// through other instances stay, even those of this process. The result is NotLocked when
+        /// there was nothing to release.
+        /// </summary>
+        public IUnlockFileResult UnlockAll()
+        {
+            string[] paths;
+            lock (_takenPaths)
+            {
+                paths = _takenPaths.ToArray();
+            }
+
+            if (paths.Length == 0)
+            {
+                return new UnlockFileResult(UnlockFileResultType.NotLocked, null);
+            }
+
+            try
+            {
+                if (!_fileSystem.File.Exists(_lockFile.FullName))
+                {
+                    Forget(paths);
+                    return new UnlockFileResult(UnlockFileResultType.NotLocked, null);
+                }
+
+                int removedCount;
+                bool isEmpty;
+                using (var stream = OpenLockFile())
+                {
+                    var entries = Read(stream);
+                    // A remembered path may have been unlocked elsewhere and locked by another
+                    // process since, so the owner is checked as well.
+                    removedCount = entries.RemoveAll(it => paths.Any(path => IsSamePath(it.Path, path)) && IsOwn(it));
+                    Write(stream, entries);
+                    Forget(paths);
+                    isEmpty = entries.Count == 0;
+                }
+
+                if (isEmpty && DeleteLockFileIfEmpty)
+                {
+                    _fileSystem.File.Delete(_lockFile.FullName);
+                }
+
+                return new UnlockFileResult(removedCount > 0 ? UnlockFileResultType.Success : UnlockFileResultType.NotLocked, null);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new UnlockFileResult(UnlockFileResultType.IOError, e);
+            }
+        }
+
         public void Dispose()
         {
+            if (UnlockOnDispose)
+            {
+                // An IO failure only shows in the result, which is dropped here; a caller that
+                // needs it calls UnlockAll before disposing.
+                UnlockAll();
+            }
+        }
+
+        private void Forget(params string[] paths)
+        {
+            lock (_takenPaths)
+            {
+                _takenPaths.RemoveAll(it => paths.Any(path => IsSamePath(it, path)));
+            }
         }
 
         private Stream OpenLockFile()
